The property manager code is hard to read because the same low-level tricks appear in every method. Each one reinterprets the manager pointer as a raw 64-bit cell. Each one builds an IntPtr by hand to reach the GCHandle, and the key for a parameters id is produced by an inline pointer cast. The long nested dictionary type is also spelled out again and again. I would like this expressed once, with readable names, so that each method states its intent. Behaviour must stay exactly the same: the same stored cell format, keys, return values and exceptions.

The manager keeps its property table behind an 8-byte cell at the start of the native object, and that cell holds a GCHandle as a 64-bit integer. Every method that touches the table reaches that cell with its own `*(long*)self`. GetPropertyTable does it twice, once to read and once to write. ReleasePropertyManager does it three times: to test for zero, to build the handle and to clear it. Each read of a handle also spells out `GCHandle.FromIntPtr(new IntPtr(...))`. None of this is wrong, but the meaning of the cell lives only in a comment, while the code itself is pointer arithmetic repeated wherever the table is needed.

The same happens with the table type. `Dictionary<string, SortedDictionary<string, string>>` appears as the return type of GetPropertyTable, again in the cast of the handle's target, and again in the construction of a new table. Someone reading the file has to parse that nested generic each time to see that it is the same thing. The key for a parameters id is another repeat. AddProperty and GetPropertyValue both write `ATF.UTF8String.ToString((ATF.UTF8String*)parametersId)` inline. Both methods therefore carry their own copy of the rule that two ids with equal text share one property set.

My plan is to name each of these once. A using alias, PropertyTable, stands for the nested dictionary type. Because an alias resolves to exactly the same type, the signature of GetPropertyTable does not change for callers, and the room helpers keep compiling as they do today. A small accessor returns the cell as a `ref long`, so a method can read it, test it and assign to it through one local, with no repeated casts. A second helper turns a nonzero cell into its GCHandle. A third produces the UTF-8 key for a parameters id.

I considered switching the cell to an `IntPtr*`, since a GCHandle is an IntPtr, but I am rejecting it. The comment states that the cell is a 64-bit integer, and the cell sits inside a native object whose layout other code probably depends on. Keeping `long` as the storage type keeps the bytes written and read identical. For the same reason I keep `new IntPtr(cell)` inside the handle helper rather than switching to a conversion operator, so the path from cell to handle stays exactly the same. I also keep the unchecked cast of the handle's target rather than moving to `as`. A bad target must still throw where it throws today, and must not quietly become a null table.

The `ref long` accessor is what makes this cleaner rather than just shorter. In GetPropertyTable, a `ref long cell` local lets the zero test and the later store go through the same name. The store becomes `cell = GCHandle.ToIntPtr(...).ToInt64()` instead of a second `*(long*)self`. In ReleasePropertyManager, the early return for a missing table, the Free and the zeroing all act on one local. That makes it plain that the cell that was tested is the one that gets cleared. Ref returns from a pointer dereference and ref locals are both C# 7 features, and the file already relies on `out var`, so the language level is fine.

To keep the early return in ReleasePropertyManager safe, I have to split the null check from the cell check. Today `null == self || 0L == *(long*)self` short-circuits before dereferencing a null manager. The new code returns on a null self first and only then binds the ref local, so the order of evaluation is the same. GetPropertyTable already checks self before reading the cell, and that check stays in front of the new local.

The helpers are private, and the class is partial, so I am giving them names specific to this feature: PropertyTableCell, PropertyTableHandle and PropertyTableKey. Short generic names could collide with members in the other parts of Module1. Nothing outside this file calls them, and the public entry points keep their names and parameter lists. The comments need one small correction. The GetPropertyTable comment now says the cell is reached through PropertyTableCell, and the release comments stay as they are. The comment in AddProperty about keys being the UTF-8 text of the id remains accurate.

Here are two examples. Take a fresh manager whose cell is 0, and call GetPropertyValue for an id whose text is "door-1" with the name "Room: Name". Today GetPropertyTable reads 0 from `*(long*)self`, `create` is false, the method returns null, and the lookup yields null. With the new code the `ref long` local reads 0, the method returns null the same way, and the lookup still yields null without allocating anything. Now call AddProperty with the same id, the name "Room: Name" and the value null. Before and after, a handle is allocated and its integer is stored in the cell, and the key "door-1" maps to a sorted set that holds "Room: Name" with the value "". A later GetPropertyValue returns "".

ReleasePropertyManager called twice behaves as before. The first call frees the handle and writes 0L through the ref, and the second call sees 0 and returns. The AddRoomProperties family is untouched. It goes through AddProperty, so the names "From Room: Name", "Room: Id", "To Room: UniqueId" and the rest are produced and stored in the same way.

A test should pin down that this stays a pure change of idiom. It should show that GetPropertyValue on a new manager returns null and leaves the cell at 0. It should show that an AddProperty followed by a GetPropertyValue round-trips, with a null value stored as an empty string. It should show that two ids with equal UTF-8 text share one property set. And it should show that releasing twice neither throws nor frees twice, leaving the cell at 0 after the first release.

I also want to confirm that the sorted order of names per id is unaffected. It is still ordinal, and construction of the inner SortedDictionary does not move, so "Room: Id" still sorts before "Room: Name".

@@ -5,25 +5,35 @@
 using System.Runtime.InteropServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
+using PropertyTable = System.Collections.Generic.Dictionary<string, System.Collections.Generic.SortedDictionary<string, string>>;
 
 internal unsafe partial class Module1
 {
+    /// <summary>The cell at the start of the manager that holds the table's GCHandle as a 64-bit integer; 0 when there is no table.</summary>
+    private static ref long PropertyTableCell(ATFRevitProducer.ATFPPropertyManager* self) => ref *(long*)self;
+
+    /// <summary>The GCHandle stored in a nonzero table cell.</summary>
+    private static GCHandle PropertyTableHandle(long cell) => GCHandle.FromIntPtr(new IntPtr(cell));
+
+    /// <summary>The key of a parameters id in the property table: the UTF-8 text of the id.</summary>
+    private static string PropertyTableKey(ATFRevitProducer.ATFPParametersId* parametersId) => ATF.UTF8String.ToString((ATF.UTF8String*)parametersId);
+
     /// <summary>The property table of the manager: parameters id -> (property name -> value); null when none and not asked to create it.</summary>
-    internal static Dictionary<string, SortedDictionary<string, string>> GetPropertyTable(ATFRevitProducer.ATFPPropertyManager* self, bool create)
+    internal static PropertyTable GetPropertyTable(ATFRevitProducer.ATFPPropertyManager* self, bool create)
     {
         if (null == self) return null;
-        // The manager's first 8 bytes hold a GCHandle as a 64-bit integer. The value is 0 until a
-        // table has been allocated and again after ReleasePropertyManager.
-        long cell = *(long*)self;
+        // The manager's first 8 bytes hold a GCHandle as a 64-bit integer (see PropertyTableCell).
+        // The value is 0 until a table has been allocated and again after ReleasePropertyManager.
+        ref long cell = ref PropertyTableCell(self);
         // A nonzero cell is taken to be a handle that this method allocated. Its target is cast
         // back to the dictionary without any further check.
-        if (0L != cell) return (Dictionary<string, SortedDictionary<string, string>>)GCHandle.FromIntPtr(new IntPtr(cell)).Target;
+        if (0L != cell) return (PropertyTable)PropertyTableHandle(cell).Target;
         if (!create) return null;
         // The handle is allocated before its IntPtr is stored in the cell. The handle keeps the
         // dictionary alive until ReleasePropertyManager frees it, and later calls reach it through
         // the cell.
-        var table = new Dictionary<string, SortedDictionary<string, string>>();
-        *(long*)self = GCHandle.ToIntPtr(GCHandle.Alloc(table)).ToInt64();
+        var table = new PropertyTable();
+        cell = GCHandle.ToIntPtr(GCHandle.Alloc(table)).ToInt64();
         return table;
     }
 
@@ -35,7 +45,7 @@
         var table = GetPropertyTable(self, true);
         if (null == table || null == parametersId || string.IsNullOrEmpty(name)) return;
         // The key is the UTF-8 text of the id. Two ids with equal text share one property set.
-        string key = ATF.UTF8String.ToString((ATF.UTF8String*)parametersId);
+        string key = PropertyTableKey(parametersId);
         // Names within one id sort by ordinal comparison, which is case-sensitive. For example,
         // "Room: Id" sorts before "Room: Name", and "room: Id" sorts after both.
         if (!table.TryGetValue(key, out var properties)) table[key] = properties = new SortedDictionary<string, string>(StringComparer.Ordinal);
@@ -51,18 +61,20 @@
         // null.
         var table = GetPropertyTable(self, false);
         if (null == table || null == parametersId || null == name) return null;
-        return table.TryGetValue(ATF.UTF8String.ToString((ATF.UTF8String*)parametersId), out var properties) && properties.TryGetValue(name, out var value) ? value : null;
+        return table.TryGetValue(PropertyTableKey(parametersId), out var properties) && properties.TryGetValue(name, out var value) ? value : null;
     }
 
     /// <summary>Frees the manager's table.</summary>
     internal static void ReleasePropertyManager(ATFRevitProducer.ATFPPropertyManager* self)
     {
         // The release does nothing when no table exists.
-        if (null == self || 0L == *(long*)self) return;
+        if (null == self) return;
+        ref long cell = ref PropertyTableCell(self);
+        if (0L == cell) return;
         // The cell is zeroed after Free, so a second release returns early instead of freeing the
         // same handle twice.
-        GCHandle.FromIntPtr(new IntPtr(*(long*)self)).Free();
-        *(long*)self = 0L;
+        PropertyTableHandle(cell).Free();
+        cell = 0L;
     }
 
     /// <summary>Adds the properties of a room related to a family instance, named "<paramref name="roomKind"/>: ...".</summary>
